Trace definition files saved from a spreadsheet load wrongly. Such exports wrap a cell holding a comma in double quotes and double any quote inside it, but the loader keeps those characters as data. The first and last names in a quoted parameter list then can't be looked up, and templates carry stray quotes into messages. A cell wrapped in quotes should load as the text it stands for, in the column line as well as in the rows, including any tab inside it. Cells that merely contain quotes, and files without quoting, must load as they do now.

The loader cuts both the column line and every definition row with a plain `Split` on the tab character. That is right only if a cell's raw text is always its value. Spreadsheet programs saving tab-delimited text commonly don't honour that: a cell containing a comma is written inside double quotes, and a quote within such a cell is written twice. The parameter list is comma-separated by design, so any definition with two or more parameters is a natural candidate for this wrapping.

The damage is easiest to see in the parameter names. Take a cell written as `"user, host"` with its quotes. Today the split on commas yields `"user` and ` host"`, trimming removes only whitespace, and the map receives the key `"user` at 0 and the key `host"` at 1. A lookup for `user` or `host` matches neither. With three names the middle one happens to work while the outer two don't, which makes the fault look arbitrary. Nothing throws, so the load appears to have succeeded.

`TraceConnection` loads `TraceMatrix.csv` from its `Config` folder, calls `GetCustomIdx` with a name and also uses the `Template` of a definition when it builds message text. So both a parameter list and a template with a comma in it matter to real callers: one loses its names, the other probably shows quotes that nobody meant to be there. The file name also suggests that opening it in a spreadsheet is an ordinary thing to do.

The tempting small fix is to call `Trim('"')` on the parameter names. I don't want that, because it repairs one column and leaves templates wrong, and it would strip quotes that belong to a name. Unwrapping cells after the tab split is better but still wrong for a quoted cell that contains a tab, since `Split` has already cut it in two and pushed every later cell along by one. The quoting has to be understood while the line is being cut, so I replace both `Split` calls with one `SplitCells` method.

The main risk is the opposite case: files typed by hand, where a quote is just a quote. A template such as `"{0}" moved to "{1}"` starts and ends with a quote but isn't a wrapped cell. So `ReadQuotedCell` accepts a cell as quoted only when it begins with a quote and the first quote that isn't doubled is followed by a tab or the end of the line. In this template the quote after `{0}` is followed by a space, so the method returns null and the cell is taken literally, exactly as `Split` gives it now. A cell with quotes only in the middle never enters that path.

One ambiguity remains. A hand-typed cell that consists entirely of `"{0}"` loads today with its quotes and will load as `{0}`. I can't tell that apart from an exported cell, and reading it as wrapped is the consistent choice. Somebody who wants the quotes to survive writes `"""{0}"""`, which is also what a spreadsheet would produce, and the doubled pairs collapse to single quotes inside the result. It is a visible difference, but it follows directly from the rule being introduced.

For lines without wrapped cells the new method has to agree with `Split` precisely, including the number of cells. The loop runs while `pos <= line.Length` instead of stopping short of the length, because a tab at the very end must still give an empty last cell. For `5<tab>Open<tab>` (with real tabs) both ways give three cells: `5`, `Open` and an empty string. An entirely empty string gives one empty cell, as it does now. `IndexOf` accepts a start equal to the length, so that last step is safe.

The column line needs the same treatment. The comment there says the required columns must be present or the dictionary indexer throws `KeyNotFoundException`. An exporter that quotes every cell writes `"ID"`, which is stored today with its quotes and therefore isn't the `ID` column the loader wants. Going through `SplitCells`, the name is plain `ID` and the position is unchanged. The rule that a repeated name keeps its last index isn't touched.

A quote that is opened and never closed on the same line makes `ReadQuotedCell` run to the end and return null, so the cell falls back to its literal text up to the next tab. That is deliberate. It means a cell with a line break inside it is still not supported, since rows are handled one line at a time. Joining lines would also have to interact with the rule that the first blank line ends the list, and that is a separate question I don't want to answer here.

The parameter loop itself stays as it is. By the time it runs, the wrapping quotes are gone, so `user, host` gives `user` 0 and `host` 1, which is what its comment already promises. I reword that comment to say where the quotes went, and extend the description at the top so that the accepted format is written down. A repeated name still throws from `Add`.

A test should load a small file with a quoted parameter list and check that `GetCustomIdx` returns 0 for `user` and 1 for `host`. It should also pin a template with doubled quotes, a quoted cell containing a tab with the following column still in place, a quoted column line, and the literal template `"{0}" moved to "{1}"` coming through unchanged. A row ending in a tab is worth including too, since the cell count is where a hand-written splitter most easily drifts from `Split`.

@@ -2,10 +2,13 @@
  * Loads trace point definitions from a tab-separated text file whose first line names the columns.
  * It keeps them in the static TracePoints map keyed by ID, replacing any earlier load. Each
  * definition can also map parameter names to their positions for GetCustomIdx.
+ * A cell wrapped in double quotes, as spreadsheets write one that holds a comma, is read without
+ * them, and each doubled quote inside it stands for a single one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace SYVIVO.Trace.Common
 {
@@ -37,6 +40,62 @@
 
         public static Dictionary<int, TracePoint> TracePoints;
 
+        /// <summary>
+        /// Splits a line into its tab-separated cells and unwraps the quoted ones.
+        /// </summary>
+        private static string[] SplitCells(string line)
+        {
+            List<string> cells = new List<string>();
+            int pos = 0;
+            // A tab at the very end leaves pos at line.Length, which adds the empty last cell.
+            while (pos <= line.Length)
+            {
+                int end;
+                string cell = ReadQuotedCell(line, pos, out end);
+                if (cell == null)
+                {
+                    end = line.IndexOf('\t', pos);
+                    if (end < 0)
+                        end = line.Length;
+                    cell = line.Substring(pos, end - pos);
+                }
+                cells.Add(cell);
+                pos = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted cell at start and sets end to the position just after it. Returns null
+        /// when the cell is not wrapped in quotes as a whole, so that its text is taken literally.
+        /// </summary>
+        private static string ReadQuotedCell(string line, int start, out int end)
+        {
+            end = start;
+            if (start >= line.Length || line[start] != '"')
+                return null;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] == '"')
+                {
+                    int next = i + 1;
+                    if (next == line.Length || line[next] == '\t')
+                    {
+                        end = next;
+                        return text.ToString();
+                    }
+                    // Only a doubled quote may stand inside a quoted cell.
+                    if (line[next] != '"')
+                        return null;
+                    i = next;
+                }
+                text.Append(line[i]);
+            }
+            return null;
+        }
+
         public static Dictionary<int, TracePoint> ParseConfigFile(string configName)
         {
             Dictionary<int, TracePoint> res = new Dictionary<int, TracePoint>();
@@ -45,7 +104,7 @@
             // Each header column name maps to its index, and a repeated name keeps its last index.
             // The ID, Name, Template, Level, Category and ParamNames columns must be present, or
             // the dictionary indexer throws KeyNotFoundException.
-            string[] cols = lines[0].Split(new char[] { '\t' });
+            string[] cols = SplitCells(lines[0]);
             Dictionary<string, int> colPos = new Dictionary<string, int>();
 
             for (int i = 0; i < cols.Length; i++)
@@ -60,7 +119,7 @@
                 // The first blank line ends the list; any lines after it are ignored.
                 if (string.IsNullOrWhiteSpace(line))
                     break;
-                string[] colValues = line.Split(new char[] { '\t' });
+                string[] colValues = SplitCells(line);
                 
                 int paramNamesPos = colPos["ParamNames"];
                 // A row may omit a trailing ParamNames value, which then counts as empty.
@@ -74,8 +133,9 @@
                     string[] paramNamesSplit = paramNames.Split(new char[]{','});
                     for(int pn = 0; pn < paramNamesSplit.Length; pn++)
                     {
-                        // Names are trimmed and numbered by position: "user, host" gives user 0
-                        // and host 1. A repeated name throws from Add.
+                        // SplitCells has already removed quotes around the whole list. Names are
+                        // trimmed and numbered by position: user, host gives user 0 and host 1.
+                        // A repeated name throws from Add.
                         paramNamesDic.Add(paramNamesSplit[pn].Trim(), pn);
                     }
                 }
